The methods that pick marking units by marking paper, and those that pick them by testing plus paper, each spell out the same filter and parameter binding for themselves. A comment promises that loading by testing and paper returns exactly the units the matching delete would remove, but only two hand-kept copies of the condition back that up. Each of these two filters should be stated once in this class, and so should the way a list of units is read. The SQL sent, the bound values, the results and the public methods must all stay as they are.

Five methods here come down to two row filters. Three of them work on the units whose MK_PAPER equals a given value: one deletes them, one loads them as entities, and one loads only their SID values. The other two reach the units through the marking papers table, requiring both MK_TESTING and PAPER to match: one deletes, one loads. Each of the five writes its full SQL string, creates the command and binds the parameters itself.

The repetition matters most for the testing and paper pair. The comment in LoadMarkingUnitsByPaper says it uses the same filter as DeleteMarkingUnitByTRPaperSID and so loads exactly the units that method would delete. Today that is true only because two long string literals happen to agree after their first word or two. If someone tightens the subquery in one of them, the comment quietly becomes false, and a caller that loads units before deleting them could be working on a different set.

The statements differ only in what comes before " from": "delete", "select *" or "select SID". Everything after that is identical within each group, and so are the parameter names and types. So the natural seam is a private method per filter that takes that opening part and the values, and returns a ready command. I call the opening part the action. CreateCommandByMKPaperSID covers the direct filter and CreateCommandByTestingAndPaper covers the subquery one.

I considered sharing only the where clauses as string constants. That would unify the text but leave the AddInParameter calls repeated beside every use, and the text and its bindings have to agree: a clause that mentions @MK_TESTING is useless without a parameter of that name. Keeping the two together in one method means neither can change without the other being in view. A general helper taking any table, column and value would go too far the other way, since it would hide which filters this class really relies on.

The second, smaller duplication is the reading of entity lists. LoadMarkingUnitsByMarkingPaper and LoadMarkingUnitsByPaper both open a reader in a using block and return WELSAVIO_CBM_MARKING_UNIT.MakeAllFromDataReader(reader). I move that into a private LoadMarkingUnits that takes the command, so both methods become a single return statement. The remark that the list is complete before the reader is disposed moves along with it, because it now describes the shared method rather than one of its two users.

The SID loader keeps its own using block. It collects strings rather than entities, so pushing it through the same reading method would need a mapper delegate for a single extra user. That costs more to read than it saves. It still shares the command, which is the part that could drift.

Take LoadMarkingUnitsByPaper("T1", "P7"). Now the text is "select * from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER)", with MK_TESTING bound to T1 and then PAPER bound to P7, both as DbType.String. Afterwards the action "select *" is joined to a literal that begins with a space and " from", which gives the same text character for character, with the same two bindings in the same order. The delete for T1 and P7 differs only by starting with "delete".

For the direct filter, LoadMarkingUnitSIDsByMarkingPaper("M3") sends "select SID from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER" with MK_PAPER bound to M3. The new form joins "select SID" to the shared remainder and binds the same value. DeleteMarkingUnitByMKPaperSID("M3") yields "delete from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER" both before and after. The leading space in the shared literal is the one detail that is easy to get wrong, so the actions carry no trailing space.

Unusual arguments behave as they do now. A null or empty SID goes to AddInParameter as it stands, with no new check in front of it, and a filter that matches nothing still goes through the same mapper or the same ExecuteNonQuery call. Any exception from creating or running the command still reaches the caller untouched; only the call stack gains a private frame. The action is concatenated into the SQL text, so the method comment states that it must be a fixed string from this class, and all five uses pass a literal.

No public signature changes. The factory creates this class from a connection string, and that keeps working because the constructor plays no part in this. The new methods are private instance methods, since they need base.Database, and I put them in their own region after the interface members so that the existing region still holds only what its name says.

The comment at the top of the file needs a small correction. It says each method builds a SQL string, binds its values and runs it, which stops being accurate once five methods get their command from somewhere else. I reword it to say that most methods run one SQL command with named parameters, and that shared filters live in private helpers at the end of the class. The comments on the two deletes and on LoadMarkingUnitsByPaper remain right, and the claim of an identical filter in the last one now holds by construction.

A test worth having runs against a database with one PAPER value present under two MK_TESTING values, each with its own units. Loading by one testing and that paper should return only that testing's units, deleting with the same arguments should report the same number of rows, and the other testing's units should survive. A second check would compare the SID list for a marking paper with the SIDs of the entities loaded for it, ignoring order because neither statement sorts. Both should pass before and after the change, which is what I want from a refactor like this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the marking units table on SQL Server through the Enterprise Library Database
- * that EntLibMSSQLDAO holds. Each method builds a SQL string, binds values as named parameters,
- * and runs it. Load methods map rows to WELSAVIO_CBM_MARKING_UNIT objects or SID strings and
+ * that EntLibMSSQLDAO holds. Most methods run one SQL command with values bound as named
+ * parameters. Filters that several methods share are built by the private helpers at the end of
+ * the class. Load methods map rows to WELSAVIO_CBM_MARKING_UNIT objects or SID strings and
  * dispose the reader before returning. Export methods hand back the open reader, which the caller
  * must dispose. Queries that select by paper reach units through the marking papers table, whose
  * SID is the units' MK_PAPER. Bulk import goes through base helpers using the field list from
@@ -125,10 +126,7 @@
         {
             // Both the testing and the paper must match a paper row before its units are deleted.
             // This limits the delete to one testing's copy of the paper.
-            string strSQL = "delete from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
-            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
-            base.Database.AddInParameter(command, "MK_TESTING", DbType.String, trTestingSID);
-            base.Database.AddInParameter(command, "PAPER", DbType.String, trPaperSID);
+            DbCommand command = CreateCommandByTestingAndPaper("delete", trTestingSID, trPaperSID);
             return base.Database.ExecuteNonQuery(command);
         }
 
@@ -139,9 +137,7 @@
         /// </summary>
         public int DeleteMarkingUnitByMKPaperSID(string mkPaperSID)
         {
-            string strSQL = "delete from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER";
-            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
-            base.Database.AddInParameter(command, "MK_PAPER", DbType.String, mkPaperSID);
+            DbCommand command = CreateCommandByMKPaperSID("delete", mkPaperSID);
             return base.Database.ExecuteNonQuery(command);
         }
 
@@ -162,36 +158,19 @@
 
         public List<WELSAVIO_CBM_MARKING_UNIT> LoadMarkingUnitsByMarkingPaper(string markingPaperSID)
         {
-            string strSQL = "select * from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER";
-            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
-            base.Database.AddInParameter(command, "MK_PAPER", DbType.String, markingPaperSID);
-            using (IDataReader reader = base.Database.ExecuteReader(command))
-            {
-                // The list is fully built before the reader is disposed, so the caller gets no
-                // open database resources back.
-                return WELSAVIO_CBM_MARKING_UNIT.MakeAllFromDataReader(reader);
-            }
+            return LoadMarkingUnits(CreateCommandByMKPaperSID("select *", markingPaperSID));
         }
 
         public List<WELSAVIO_CBM_MARKING_UNIT> LoadMarkingUnitsByPaper(string testing, string paper)
         {
             // Uses the same testing and paper filter as DeleteMarkingUnitByTRPaperSID, so it loads
             // exactly the units that method would delete.
-            string strSQL = "select * from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
-            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
-            base.Database.AddInParameter(command, "MK_TESTING", DbType.String, testing);
-            base.Database.AddInParameter(command, "PAPER", DbType.String, paper);
-            using (IDataReader reader = base.Database.ExecuteReader(command))
-            {
-                return WELSAVIO_CBM_MARKING_UNIT.MakeAllFromDataReader(reader);
-            }
+            return LoadMarkingUnits(CreateCommandByTestingAndPaper("select *", testing, paper));
         }
 
         public List<string> LoadMarkingUnitSIDsByMarkingPaper(string markingPaperSID)
         {
-            string strSQL = "select SID from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER";
-            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
-            base.Database.AddInParameter(command, "MK_PAPER", DbType.String, markingPaperSID);
+            DbCommand command = CreateCommandByMKPaperSID("select SID", markingPaperSID);
             using (IDataReader reader = base.Database.ExecuteReader(command))
             {
                 // Only the SID column is selected and collected as strings. This is cheaper than
@@ -202,5 +181,48 @@
 
 
         #endregion
+
+        #region Shared Filters And Readers
+
+        /// <summary>
+        /// Builds a command over the units of one marking paper. The action is the statement up to
+        /// "from", for example "delete" or "select *". It goes into the SQL text as it is, so it
+        /// must be a fixed string from this class.
+        /// </summary>
+        private DbCommand CreateCommandByMKPaperSID(string action, string mkPaperSID)
+        {
+            string strSQL = action + " from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER=@MK_PAPER";
+            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
+            base.Database.AddInParameter(command, "MK_PAPER", DbType.String, mkPaperSID);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command over the units of one testing's copy of a paper. Both MK_TESTING and
+        /// PAPER must match a marking paper row. The action follows the same rule as in
+        /// CreateCommandByMKPaperSID.
+        /// </summary>
+        private DbCommand CreateCommandByTestingAndPaper(string action, string testing, string paper)
+        {
+            string strSQL = action + " from WELSAVIO_CBM_MARKING_UNITS where MK_PAPER in (select SID from WELSAVIO_CBM_MARKING_PAPERS where MK_TESTING=@MK_TESTING and PAPER=@PAPER)";
+            DbCommand command = GetSqlStringCommand(base.Database, strSQL);
+            base.Database.AddInParameter(command, "MK_TESTING", DbType.String, testing);
+            base.Database.AddInParameter(command, "PAPER", DbType.String, paper);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row to a unit. The list is fully built before the
+        /// reader is disposed, so the caller gets no open database resources back.
+        /// </summary>
+        private List<WELSAVIO_CBM_MARKING_UNIT> LoadMarkingUnits(DbCommand command)
+        {
+            using (IDataReader reader = base.Database.ExecuteReader(command))
+            {
+                return WELSAVIO_CBM_MARKING_UNIT.MakeAllFromDataReader(reader);
+            }
+        }
+
+        #endregion
     }
 }
